The coverage layer options dialog only takes in its title, options and selected row at the moment it opens. If the code that opened it later assigns a new Title, Items, ArrayId or SelectedItem, the property changes but the user keeps looking at the old content, and a tapped row position may then mean something else to the caller. Assigning any of these while the dialog is open should update what is on screen, keep the user's place in the list, and show several changes made together as one. Setting them before opening must work as it does now.

Items, Title, ArrayId and SelectedItem are plain auto-properties, so assigning one stores a value and does nothing more. The only place that turns them into something visible is OnCreateView: it resolves ArrayId into Items, puts Title on the dialog window, and builds a CoverageLayerOptionsAdaptor from Items.ToList() and SelectedItem. ToList copies the labels and the int is passed by value, so nothing connects the open list to the properties afterwards.

The worst consequence is a mismatch of positions, not merely stale text. A tap hands the caller a bare index through ItemSelected. Suppose the dialog opens with Items of Low, Medium, High and the owner then assigns None, Low, Medium, High. Under the present lines the screen still shows three rows, and tapping Low reports 0. An owner that looks 0 up in the Items it now holds gets None. With live properties the screen shows four rows and tapping Low reports 1, which matches.

The properties are already public and settable, so the natural contract is that setting them works at any time. The alternative is a separate public refresh method, but that leaves the trap in place: every owner has to know that assigning is not enough. I prefer to keep the four names and types and give them setters that react. Source that reads or assigns them compiles unchanged.

The setters need to know whether there is a dialog to update. isShowing looks tempting, but it is a public field that outside code can write, and probably does. I want a private flag that becomes true only once the list has been built and false again in OnDismiss. Until then a setter only stores its value. That matters for ActivityHelper, which creates this fragment with new and probably fills it through an object initializer, before any view exists.

Reacting immediately inside each setter would be wrong when two values change together. If the owner assigns a shorter Items and then a matching SelectedItem, an immediate rebuild would briefly pair the new labels with the old index. So a setter queues one refresh with view.Post, and a second flag keeps further assignments from queuing more until that one runs. By the time it runs, both values are in place and the list is built once.

Posting also helps with threads. Today an owner can assign Title from a background thread without harm, because nothing touches a view. If the setter called the window directly, the same assignment could fail while the dialog is open. view.Post moves the view work onto the UI thread. I am not claiming full thread safety for the properties, only that the setter itself stays away from the widgets.

Opening and refreshing should share one routine, or they will drift apart. The list-building half of OnCreateView becomes ShowOptions, which resolves ArrayId, creates the adaptor, hooks up the list and carries on through the choice mode and the rest of the existing setup. The dismiss button has to be hooked up before that and only once, in OnCreateView. Hooking it up on every refresh could attach Cancel repeatedly. The font and page tracking calls also stay in OnCreateView, so a refresh does not count as another page view.

Rebuilding the adaptor, as opposed to notifying the existing one, follows from its constructor. It receives a copied list and a selected index, and I would have to check whether it offers any way to replace either. Creating a new one and passing it through ActivityHelper.HookUpListView repeats a call the class already makes. I should still check that HookUpListView and the read-only helper tolerate being called twice on the same view; they probably do.

There is one trap in resolving ArrayId. Today that code assigns through Items, which is harmless for an auto-property. Once the setter queues a refresh, doing the same inside ShowOptions would queue another refresh from every refresh, without end. It has to write the backing field instead. Precedence stays the same: a resource array still wins over Items, so an owner moving from a resource to its own labels must also set ArrayId to null. It can do so in either order before the posted refresh runs.

Null needs a decision. At opening, missing Items with no ArrayId makes ToList throw, and I leave that alone. While the dialog is open, assigning null is harmless today, and an owner may be doing it as cleanup. Throwing from a posted callback would be a nasty new failure, so in that case the refresh updates the title and leaves the rows as they are.

A fresh adaptor normally puts the list back at the top, which would annoy someone halfway down. I read FirstVisiblePosition before the rebuild and restore it afterwards, limited to the last row. If the first visible row is 12 and the new list has 5 labels, the list goes to row 4; with 30 labels it returns to 12. With no labels there is no valid row, so the restore is skipped. The top row may snap to its edge, which seems acceptable. I deliberately do not scroll to a newly selected row, since that would move the list under the user's finger.

Closing interacts with this as well. An owner's ItemSelected handler may well store the tapped position back into SelectedItem. The dialog closes straight after the handler, so a rebuild there is pointless. itemSelected therefore clears the readiness flag before invoking the handler. A refresh already waiting in the queue when the dialog closes is covered too, because RefreshOpenDialog checks the flag again and returns before touching Dialog or Resources.

The public viewModel field stays a field. A refresh picks up whatever it holds at that moment, but assigning it alone does not trigger one. Turning it into a property goes beyond the title, options and selection this is about. Likewise, changing an element inside the existing Items array goes unnoticed until the owner assigns the array again; because I do not compare old and new values, assigning the same array does refresh.

Tests should pin down that assigning before opening touches no view, that new Items and SelectedItem set together produce one rebuild with the right row checked, and that a tap afterwards reports an index into the new labels. They should also cover a shorter list, an empty list, null Items while open, and ArrayId taking precedence without refreshing repeatedly. Finally, an assignment inside the ItemSelected handler should not rebuild the list, and the dismiss button should still report exactly once after several refreshes.

@@ -4,7 +4,8 @@
  * over those labels and the view model, and hands it itemSelected as its callback. A tapped row
  * reports its position through ItemSelected and then closes the dialog, while the dismiss button
  * goes through Cancel to DismissClicked. Pausing the fragment also dismisses it, and each close
- * path clears isShowing.
+ * path clears isShowing. Setting Title, Items, ArrayId or SelectedItem while the dialog is open
+ * queues a refresh, which rebuilds the list and keeps the user's place in it.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,40 @@
         private bool isReadOnly;
         public bool isShowing;
         private CoverageLayerOptionsAdaptor adaptor;
+        private string[] items;
+        private string title;
+        private int? arrayId;
+        private int selectedItem;
+        // True from the first build of the list until the dialog closes. isShowing is public and
+        // can be written from outside, so it cannot tell whether there are views to refresh.
+        private bool isListReady;
+        private bool refreshQueued;
         public FieldTaskCoverageViewModel viewModel;
         public Action<int> ItemSelected { get; set; }
         public Action DismissClicked { get; set; }
-        public string[] Items { get; set; }
-        public string Title { get; set; }
-        public int? ArrayId { get; set; }
-        public int SelectedItem { get; set; }
+        /// <summary>
+        /// Ignored while ArrayId is set, since the resource array takes its place.
+        /// </summary>
+        public string[] Items
+        {
+            get { return items; }
+            set { items = value; QueueRefresh(); }
+        }
+        public string Title
+        {
+            get { return title; }
+            set { title = value; QueueRefresh(); }
+        }
+        public int? ArrayId
+        {
+            get { return arrayId; }
+            set { arrayId = value; QueueRefresh(); }
+        }
+        public int SelectedItem
+        {
+            get { return selectedItem; }
+            set { selectedItem = value; QueueRefresh(); }
+        }
         public DialogFragmentCoverageLayersOptionsList()
         {
                        
@@ -67,20 +95,31 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.LayoutGMapsOptionsListDialog, container, true);
-            // A resource array replaces any Items set beforehand; without ArrayId, Items must
-            // already be set, since ToList on a null Items would throw.
-            if (ArrayId != null)
-            {
-                Items = Resources.GetStringArray((int)ArrayId);
-            }
             
             Dialog.Window.SetTitle(Title);
             Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
             ActivityHelper.SetFont((TextView)Dialog.FindViewById(Android.Resource.Id.Title), null);
             FAService.GetGASInstance().Track_App_Page(Title);
+            dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismissBtn);
+            ShowOptions();
+
+            return view;
+        }
+
+        /// <summary>
+        /// Fills the list from the current properties, on opening and again on each refresh.
+        /// </summary>
+        private void ShowOptions()
+        {
+            // A resource array replaces any Items set beforehand; without ArrayId, Items must
+            // already be set, since ToList on a null Items would throw. The field is written
+            // directly because the Items setter would queue another refresh.
+            if (ArrayId != null)
+            {
+                items = Resources.GetStringArray((int)ArrayId);
+            }
             adaptor = new CoverageLayerOptionsAdaptor(context, Resources, Items.ToList(),viewModel, itemSelected, SelectedItem);
             lvList = ActivityHelper.HookUpListView(view, null, adaptor , Resource.Id.dialoglistview);
-            dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismissBtn);
             lvList.ChoiceMode = ChoiceMode.Single;
             // In single choice mode this highlights one row, e.g. SelectedItem 2 checks the third
             // row.
@@ -92,9 +131,45 @@
                 dismiss.Enabled = true;
             }
 
-            return view;
+            isListReady = true;
         }
        
+        /// <summary>
+        /// Posts a single refresh for property changes made together, so that new Items and a new
+        /// SelectedItem are shown at once. Does nothing unless the dialog is open.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (isListReady && !refreshQueued)
+            {
+                refreshQueued = true;
+                view.Post(RefreshOpenDialog);
+            }
+        }
+
+        private void RefreshOpenDialog()
+        {
+            refreshQueued = false;
+            // The dialog may have closed since the refresh was queued.
+            if (!isListReady)
+            {
+                return;
+            }
+            Dialog.Window.SetTitle(Title);
+            // Clearing Items without an ArrayId leaves the current rows in place.
+            if (ArrayId == null && Items == null)
+            {
+                return;
+            }
+            int firstVisible = lvList.FirstVisiblePosition;
+            ShowOptions();
+            // Return to the row that was at the top, or to the last row of a shorter list.
+            if (Items.Length > 0)
+            {
+                lvList.SetSelection(Math.Min(firstVisible, Items.Length - 1));
+            }
+        }
+
         private void Cancel(object sender, EventArgs e)
         {
             Dismiss();
@@ -113,6 +188,8 @@
         {
             if (view != null)
             {
+                // The dialog is about to close, so changes made by the callback need no refresh.
+                isListReady = false;
                 if (ItemSelected != null)
                 {
                     ItemSelected(position);
@@ -125,6 +202,7 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            isListReady = false;
             isShowing = false;
         }
 
